Shipping methods can only be fetched by their exact code or all at once. Someone who remembers part of a code, or a word or two from the description, has to load the whole table and filter it by hand. We want to look up shipping methods by typed text: every word must occur somewhere in the code or the description, in any order, and characters such as % or _ must count as themselves. Results should come back ordered by code. Blank text should list everything, no match should give an empty list, and null should be rejected. The existing lookups must behave exactly as they do now.

The factory offers two ways in today. One runs a query with WHERE [SHIPMTHD] = @ShippingMethodIdParam and the other selects all of [dbo].[SY03000]. Nothing sits between them, so anyone holding only a fragment of a code or a word from the description must pull every row and compare strings in their own code. Each caller who does that will probably make different choices about case, trimming and word order.

The description is the text a person is likely to remember, yet it plays no part in any query now. It is only read in the constructor, where _description is filled from SHMTHDSC after the row has already been fetched. The need is therefore a query that looks at both SHIPMTHD and SHMTHDSC, and the factory is the right home for it because the queries on that table already live there.

I considered filtering the output of GetAll in memory. It would be short, but it reads the full table for each lookup and forces me to pick a string comparison that may disagree with the database. GetById leaves case handling to the collation through its equality test, and a LIKE condition does the same. With the query in SQL, a code that differs only in case is treated under the same database rules in both lookups.

I also considered matching the whole text as one phrase. That fails as soon as the words are in another order or one belongs to the code and the other to the description. Splitting on white space and requiring each word to match either column covers those cases. It also sidesteps padding: the constructor trims both columns at the end, so stored values probably carry trailing blanks, and a word without spaces can never match that padding by accident.

Take the method with code GROUND and description "Ground freight", which callers already fetch by its code. Under the present lines, asking for "freight" by code compares SHIPMTHD with "freight", finds no such code and ends in ArgumentOutOfRangeException, as the header describes. With the new Search, "freight" becomes the pattern %freight%, which is found in the description, and the method comes back in a list. "freight GROUND" yields two conditions joined with AND, and the same row satisfies both.

LIKE gives special meaning to %, _ and [, and people do type them. Passed through untouched, "100%" would turn into %100%% and also match a description such as "Over 1000 lb". So each word goes through EscapeLike, which puts an exclamation mark before those three characters, and the condition names that mark in its ESCAPE clause. "100%" then becomes %100!%%, which asks for 100 followed by a real percent sign. The mark itself has to be doubled first, otherwise the later replacements would have their own marks doubled again.

Each word travels as a parameter named @WordParam0, @WordParam1 and so on, so the SQL text holds only fixed pieces and generated names. The same parameter is used twice inside one condition, once per column. That relies on the provider binding by name, which the existing @ShippingMethodIdParam already suggests. A very long text would produce many parameters and could hit a server limit, but for something typed into a lookup field I accept that without adding a cap.

Blank text splits into no words at all. In that case I leave the WHERE clause out, and the result is every shipping method, which suits a search field that has not been filled in yet. Null is different: it more likely means a caller forgot something, so it throws ArgumentNullException before a connection is opened. A text that matches nothing returns an empty list rather than throwing, because finding nothing is an ordinary outcome of a search, unlike asking for one specific code.

I order the search result by SHIPMTHD so that the same text gives the same sequence each time. GetAll has no ORDER BY, and I leave it that way. Adding one there might look harmless, but it could change the order callers receive today, and nothing in this need requires that.

Two bits of code would otherwise be repeated. Creating a string parameter takes five lines in GetById, and the loop that turns reader rows into ShippingMethodId objects sits in GetAll. I move them into AddStringParameter and ReadAll and let the old methods use them. GetById still sends the same name, DbType.String and the same value, and GetAll still reads every row into a new list, so a caller who counts two methods today still counts two.

One limitation carries over. The constructor casts both columns to string, so a DBNull in either throws InvalidCastException. A row with a null description can still be matched through its code, and Search would then fail just as GetAll does. Softening that would alter what the existing lookups do with such rows, so I keep the cast and make the comment beside it mention both methods. The header comment also lists what the factory can fetch and needs the new lookup added.

Tests should pin down the word logic first: one word found only in the description, two words in reverse order, and two words of which only one matches, which must give an empty list. Blank text should return as many methods as GetAll, and null should throw. A row whose description contains a literal percent sign or underscore, next to a similar row without it, would show that the escaping works. Adding rows to the shared test data could disturb the existing count of two, so those probably belong in data of their own.

It is also worth asserting the order on a search that returns more than one row, since that is a promise the method makes and GetAll does not. Case I would leave out of the assertions unless the test database has a known collation, because the answer belongs to the database. The existing checks on GROUND and on the total count need no change, and they exercise both of the methods that now share the helpers.

@@ -1,8 +1,9 @@
 /*
  * Reads shipping methods from SY03000 and wraps each row in a read-only ShippingMethodId holding
  * its code and description. ShippingMethodIdFactory fetches one method by code, throwing
- * ArgumentOutOfRangeException when none matches, or every row. Each call runs on its own
- * connection from the company.
+ * ArgumentOutOfRangeException when none matches, every row, or the rows whose code or
+ * description contains the words of a search text. Each call runs on its own connection from
+ * the company.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
     public class ShippingMethodIdFactory
     {
         private Company _company;
+
+        // Marks a LIKE wildcard in a search word as an ordinary character.
+        private const string LikeEscape = "!";
 
         internal ShippingMethodIdFactory(Company company)
         {
@@ -34,11 +38,7 @@
                 // Only the first row matching SHIPMTHD becomes the result.
                 cmd.CommandText = "SELECT * FROM [dbo].[SY03000] WHERE [SHIPMTHD] = @ShippingMethodIdParam";
 
-                IDbDataParameter param = cmd.CreateParameter();
-                param.ParameterName = "@ShippingMethodIdParam";
-                param.DbType = DbType.String;
-                param.Value = shippingMethodId;
-                cmd.Parameters.Add(param);
+                AddStringParameter(cmd, "@ShippingMethodIdParam", shippingMethodId);
 
                 ShippingMethodId item;
                 using (IDataReader rdr = cmd.ExecuteReader())
@@ -54,10 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shipping methods that contain every word of the text, each word anywhere in
+        /// the code or the description. The database collation decides whether case matters. A
+        /// blank text gives every shipping method. The result is ordered by code.
+        /// </summary>
+        public List<ShippingMethodId> Search(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            using (IDbConnection cn = _company.CreateConnection())
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
+                List<string> conditions = new List<string>();
+                foreach (string word in words)
+                {
+                    string name = "@WordParam" + conditions.Count;
+                    string like = " LIKE " + name + " ESCAPE '" + LikeEscape + "'";
+                    conditions.Add("([SHIPMTHD]" + like + " OR [SHMTHDSC]" + like + ")");
+                    AddStringParameter(cmd, name, "%" + EscapeLike(word) + "%");
+                }
+
+                string sql = "SELECT * FROM [dbo].[SY03000]";
+                if (conditions.Count > 0)
+                {
+                    sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+                }
+                cmd.CommandText = sql + " ORDER BY [SHIPMTHD]";
+
+                return ReadAll(cmd);
+            }
+        }
+
         public List<ShippingMethodId> GetAll()
         {
-            List<ShippingMethodId> items = new List<ShippingMethodId>();
-
             using (IDbConnection cn = _company.CreateConnection())
             using (IDbCommand cmd = cn.CreateCommand())
             {
@@ -65,15 +98,40 @@
                 // empty table gives an empty list rather than null.
                 cmd.CommandText = "SELECT * FROM [dbo].[SY03000]";
 
-                using (IDataReader rdr = cmd.ExecuteReader())
+                return ReadAll(cmd);
+            }
+        }
+
+        private List<ShippingMethodId> ReadAll(IDbCommand cmd)
+        {
+            List<ShippingMethodId> items = new List<ShippingMethodId>();
+            using (IDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
                 {
-                    while (rdr.Read())
-                    {
-                        items.Add(new ShippingMethodId(_company, rdr));
-                    }
+                    items.Add(new ShippingMethodId(_company, rdr));
                 }
-                return items;
             }
+            return items;
+        }
+
+        private static void AddStringParameter(IDbCommand cmd, string name, string value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = DbType.String;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // The escape character goes first, so that the ones added for the wildcards are not
+            // doubled again.
+            return word.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
         }
     }
 
@@ -89,7 +147,7 @@
             if (reader == null) { throw new ArgumentNullException("reader"); }
             _company = company;
             // Both columns are cast to string and trimmed at the end only. A DBNull in either
-            // throws InvalidCastException and aborts the whole GetAll.
+            // throws InvalidCastException and aborts the whole GetAll or Search.
             _id = ((string)reader["SHIPMTHD"]).TrimEnd();
             _description = ((string)reader["SHMTHDSC"]).TrimEnd();
         }
